Every time a conversation moves to another block, and every time a statement is asked about, the whole dialogue or statement data is scanned and every row is split into a fresh array. Nearly all of those rows belong to other blocks, so most of that work is thrown away and leaves garbage for the collector. Lookups should reject non-matching rows without allocating, and return exactly what they return today.

GetDialogueBlockInfoByKey runs on every block change: StartDialogueWithCharacter, each answer click, the end of each non-final block, and each AskAbout that finds a statement. Each call walks all of Game.Instance.DialoguesDataFile. For every row it calls line.Split(';') and only then checks whether parts[0] contains dialogueKey. A looked-up block is usually a handful of rows out of the whole file. So almost every Split allocates a string array plus one string per column, and that work is discarded straight away. FindStatement does the same over StatementsDataFile. In Unity this produces a burst of short-lived garbage on every click that moves the conversation to another block. That is the path I want to make cheap.

The match test is only "the key column contains the search key". The key column is the text before the first ';', or the whole line if there is no ';'. I can answer that without splitting. I find the first ordinal occurrence of the search key in the raw line and compare its end with the index of the first ';'. If the first occurrence lies inside the key column, the answer is yes. If it does not, no later occurrence can lie inside the key column, because any later occurrence starts further right and ends further right. A search key that itself contains ';' can never fit before the separator, which matches the old answer of false. string.Contains(string) is ordinal, so I pass StringComparison.Ordinal to keep the same comparison. Only rows that pass the test are split, and they are split with the same Split(';') as today. From that point parts, key and every later branch behave exactly as before, including any exception on a matching row that has no value column.

I considered building an index from block key to rows once. But the match is a substring containment, not an exact key, and the data files belong to Game. Indexing would change the lookup semantics and lifetime, so I keep the linear scan and remove its per-row allocations instead. A simple prefilter on the whole line would be correct too, but it would still split any row whose value text happens to mention the key. Checking against the separator position is just as cheap and exact.

Take the lookup Guard_dialogueBlock_2_, 22 characters long. For a row "Guard_dialogueBlock_1_Player;Hello", the code today allocates an array and two strings, then rejects the row. With the new test, IndexOf returns -1 and nothing is allocated. For "Guard_dialogueBlock_2_Guard;Hi", the match is at 0 and the separator is at 27. Since 0 + 22 <= 27, the row is accepted and split as before. For "Note_x;see Guard_dialogueBlock_2_", the match starts after the separator, so the row is rejected, as it is today.

A test should compare the blocks built for several keys before and after the change: lines, answers in order, next numbers, clue key and the end flag. It should include a row whose value column contains the key, a row with no ';', and block 1 next to block 12. FindStatement should still return -1 for a missing statement and the same number for a present one.

@@ -319,10 +319,11 @@
 
         foreach (var line in Game.Instance.DialoguesDataFile)
         {
+            // Most rows belong to other blocks, so they are rejected before being split.
+            if (!RowKeyContains(line, dialogueKey)) continue;
+
             var parts = line.Split(';');
             string key = parts[0];
-
-            if (!key.Contains(dialogueKey)) continue;
 
             string[] lineParts = key.Split("_");
 
@@ -490,10 +491,9 @@
     {
         foreach (var line in Game.Instance.StatementsDataFile)
         {
+            if (!RowKeyContains(line, statementKey)) continue;
+
             string[] parts = line.Split(';');
-            string key = parts[0];
-
-            if (!key.Contains(statementKey)) continue;
 
             int.TryParse(parts[1], out int number);
 
@@ -501,6 +501,19 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Same answer as line.Split(';')[0].Contains(searchKey), without allocating. The first
+    /// occurrence of searchKey must end at or before the first ';' (or the row has no ';').
+    /// </summary>
+    private static bool RowKeyContains(string line, string searchKey)
+    {
+        int matchIndex = line.IndexOf(searchKey, System.StringComparison.Ordinal);
+        if (matchIndex < 0) return false;
+
+        int separatorIndex = line.IndexOf(';');
+        return separatorIndex < 0 || matchIndex + searchKey.Length <= separatorIndex;
     }
 
     /// <summary>
